Reading field 1 trusts that any map on the wire holds string keys and double values. The element types declared by the map header are ignored, so a map with other types is misread: it yields wrong scores or breaks the rest of the message. A read that fails part-way also leaves a half-filled Scores marked as set.

Whole-number values should be accepted and converted to doubles. Maps whose elements cannot become scores should be skipped like any other mismatched field. Scores should change only once a map has been read completely. What is written must stay the same.

When field 1 arrives as a map, Read calls ReadMapBegin and takes only Count from the result. The loop then calls ReadString and ReadDouble that many times. The header also states a key type and a value type, and nothing looks at them. The code checks that the field is a map and then assumes the rest.

That assumption matters because Thrift encodings are not self-correcting at the element level. A reader that asks for a double takes however many bytes a double occupies, whatever the sender put there. Once one element is taken at the wrong width, every later read in the message starts at the wrong position. The damage is therefore not confined to this field.

The quietest case is a map from strings to 64-bit integers over the binary protocol. Take one entry, "a" with the value 5. The integer and a double are both eight bytes wide, so ReadDouble succeeds and reinterprets the bits, giving roughly 2.5E-323 instead of 5. The stream stays aligned, no exception appears, and Scores holds a number that looks like zero to anyone displaying it. With the declared type respected, the entry is read as an integer and converted, so Scores["a"] is 5.

The noisier case is a 32-bit value. With "a" mapped to 7 in the same protocol, the value takes four bytes, but ReadDouble wants eight. It swallows the bytes after the value, which are the next field or the stop marker. If the message ends there, the read most likely fails for lack of data. By then Scores has already been assigned a new dictionary, so the object is left with an empty, non-null map and its flag raised. Reading four bytes and widening them gives 7 and leaves the stream exactly at the end of the map.

The class already has a policy for mismatches one level up: a field 1 of another wire type goes to TProtocolUtil.Skip and Scores is left alone. I want the same outcome when the mismatch is inside the map. A map of strings to strings, or one keyed by integers, cannot supply scores, so its entries should be consumed with the declared types and then forgotten. For a map of "a" to "x", the present loop reads the string's length prefix and contents as part of a double. The new path skips one key and one value, calls ReadMapEnd, and leaves Scores and ScoresSet untouched.

Integers deserve better than skipping. A sender that declares whole-number values still means a score for each key, and the conversion to double is natural. Byte, I16 and I32 values all fit in a double exactly. I64 values above 2^53 in magnitude may be rounded, which I accept, because the property is a dictionary of doubles and has no other way to hold them. I leave booleans out, since turning true into 1 would be inventing a meaning.

I could reject a mismatched map by throwing a protocol exception. That would make one unusable field fatal to a message whose other parts are readable, and it would contradict the way this method treats a field 1 that is not a map. Skipping costs more reading than throwing but fits the existing behaviour.

The empty map needs care. Some protocols, the compact one among them, write only a zero count for an empty map and send no element types, so the header comes back with types that match nothing. A strict type check would turn a valid empty map into a skipped one, and Scores would stay null where today it becomes an empty dictionary with the flag raised. The type check must therefore apply only when Count is not zero, and any empty map must still give an empty Scores.

The second weakness is the order of assignment. The present code sets Scores first and fills it through the property, so an exception in the third entry leaves two entries behind and the flag raised. Someone who catches the exception and inspects the object cannot tell that from a complete two-entry map. I fill a local dictionary and assign it only after ReadMapEnd returns. If anything throws before that, Scores keeps whatever it held before this map began.

Repeated fields keep their rule: a later usable map replaces the earlier one because each gets its own dictionary. A later map with unusable elements now leaves the earlier scores in place, just as a later field 1 of another wire type does. Duplicate keys within a map still keep the last value, because I keep the indexer assignment and its comment.

I put the map handling in a private static method that returns null when the map was consumed but could not be used. Null is a clear signal there, because a usable map, even an empty one, always returns a dictionary. Read then only decides whether to assign. Being static, the method cannot touch Scores before the map is finished. Two small helpers next to it answer whether a value type is acceptable and read one value of that type. If a further numeric type is ever wanted, both of those have to change together.

On the writing side the output must not move. Write declares a string key and a double value in its map header and then calls WriteString and WriteDouble. I name those two types as constants and use them both there and in the reading check, so the type we emit is always one we accept. The values are the same TType members as now, so the header is the same. A message read with integer values and written again goes out with doubles, because that is what Scores holds.

The comments need to follow. The header summary says Read skips only unknown IDs and a field 1 of another wire type, which is no longer the full rule. The comment above the assignment also has to explain that Scores is published at the end. A short remark on ScoresSet is useful too, since after a read on a fresh object the flag now means that a whole map was decoded.

Tests should write maps by hand through a protocol over a memory transport. I would pin down a double map reading as before, each integer width converting with a negative value included, and a string-valued map and an integer-keyed map being skipped with the following field still read properly. An empty map should be tried under both the binary and compact protocols. A truncated map should throw and leave earlier Scores intact, or null with the flag down on a new object. A last check should confirm that the written bytes for a small dictionary do not change.

@@ -1,8 +1,10 @@
 /*
  * Carries a single Thrift map field, ID 1, from strings to doubles, and converts it to and from a
  * TProtocol. The Scores setter raises IsSet.ScoresSet, and Write and ToString emit the map only
- * when that flag is raised and the map is non-null. Read skips unknown field IDs and a field 1 of
- * another wire type, and otherwise builds Scores entry by entry from the wire.
+ * when that flag is raised and the map is non-null. Read skips unknown field IDs, a field 1 of
+ * another wire type, and a map whose declared element types cannot become string keys and double
+ * values. Integer values are converted to double. Scores is assigned only after a whole map has
+ * been read; Write always emits doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 [Serializable]
 internal sealed class ScoreMessage : TAbstractBase, TBase
 {
+    // Element types that Write declares in the map header; Read always accepts the same pair.
+    private const TType ScoresKeyType = TType.String;
+    private const TType ScoresValueType = TType.Double;
+
     private Dictionary<string, double> scores;
 
     public MapIsSetFlags IsSet;
@@ -33,7 +39,7 @@
     {
         TField field;
         short num;
-        TMap map;
+        Dictionary<string, double> decoded;
         tProtocol.IncrementRecursionDepth();
         try
         {
@@ -52,17 +58,13 @@
                     {
                         // A new dictionary per field, so a repeated field 1 replaces earlier
                         // entries instead of merging; an empty map on the wire still gives a
-                        // non-null, empty Scores with ScoresSet true.
-                        this.Scores = new Dictionary<string, double>();
-                        map = tProtocol.ReadMapBegin();
-                        for (int i = 0; i < map.Count; i++)
+                        // non-null, empty Scores with ScoresSet true. The assignment waits for
+                        // the whole map, so a read that throws part-way leaves Scores as it was.
+                        decoded = ReadScores(tProtocol);
+                        if (decoded != null)
                         {
-                            string key = tProtocol.ReadString();
-                            // Indexer assignment means a duplicate key keeps the last value read
-                            // rather than throwing as Add would.
-                            this.Scores[key] = tProtocol.ReadDouble();
+                            this.Scores = decoded;
                         }
-                        tProtocol.ReadMapEnd();
                     }
                     else
                     {
@@ -81,6 +83,37 @@
         {
             tProtocol.DecrementRecursionDepth();
         }
+    }
+
+    // Reads one map from its header to its end. Returns null, with the map fully consumed, when
+    // the declared element types cannot be turned into string keys and double values.
+    private static Dictionary<string, double> ReadScores(TProtocol tProtocol)
+    {
+        Dictionary<string, double> result = null;
+        TMap map = tProtocol.ReadMapBegin();
+        // Some protocols send no element types for an empty map, so the types are checked only
+        // when there is an entry to read.
+        if ((map.Count == 0) || ((map.KeyType == ScoresKeyType) && IsScoreValueType(map.ValueType)))
+        {
+            result = new Dictionary<string, double>();
+            for (int i = 0; i < map.Count; i++)
+            {
+                string key = tProtocol.ReadString();
+                // Indexer assignment means a duplicate key keeps the last value read rather than
+                // throwing as Add would.
+                result[key] = ReadScoreValue(tProtocol, map.ValueType);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < map.Count; i++)
+            {
+                TProtocolUtil.Skip(tProtocol, map.KeyType);
+                TProtocolUtil.Skip(tProtocol, map.ValueType);
+            }
+        }
+        tProtocol.ReadMapEnd();
+        return result;
     }
 
     public void Write(TProtocol tProtocol)
@@ -100,7 +133,7 @@
                 // The header declares key type, value type and Count before any entry, and the
                 // loop then writes exactly Count pairs; changing Scores during the loop makes the
                 // enumerator throw.
-                tProtocol.WriteMapBegin(new TMap(TType.String, TType.Double, this.Scores.Count));
+                tProtocol.WriteMapBegin(new TMap(ScoresKeyType, ScoresValueType, this.Scores.Count));
                 foreach (string str in this.Scores.Keys)
                 {
                     tProtocol.WriteString(str);
@@ -115,6 +148,32 @@
         finally
         {
             tProtocol.DecrementRecursionDepth();
+        }
+    }
+
+    // Every type accepted here needs a matching read in ReadScoreValue.
+    private static bool IsScoreValueType(TType type)
+    {
+        return (type == ScoresValueType) || (type == TType.Byte) || (type == TType.I16)
+            || (type == TType.I32) || (type == TType.I64);
+    }
+
+    // Reads one value at the width its declared type has on the wire. An I64 beyond 2^53 in
+    // magnitude may be rounded by the conversion to double.
+    private static double ReadScoreValue(TProtocol tProtocol, TType type)
+    {
+        switch (type)
+        {
+            case TType.Byte:
+                return tProtocol.ReadByte();
+            case TType.I16:
+                return tProtocol.ReadI16();
+            case TType.I32:
+                return tProtocol.ReadI32();
+            case TType.I64:
+                return tProtocol.ReadI64();
+            default:
+                return tProtocol.ReadDouble();
         }
     }
 
@@ -141,6 +200,8 @@
     [Serializable]
     public struct MapIsSetFlags
     {
+        // Raised by the Scores setter. Read uses that setter only for a map it has decoded to the
+        // end, so a skipped or broken map does not raise this.
         public bool ScoresSet;
     }
 }
